Several of the cross-provider file tool tests would still pass if the behaviour they describe were broken. The comparison never meets two files of equal size and different content, refusal of an oversized text diff is checked on one side only although the comment promises both, the search's upper size limit excludes nothing, and the sync check accepts a destination that matches a source which was itself overwritten. Deleting extras is also never shown to be optional. These tests should fail when any of those behaviours regress, without losing a check they make today.

The weakness here is in the tests' own logic: their comments and inputs promise more than the assertions can detect. For each one I ask which wrong implementation would still pass, and then choose an input that such an implementation gets wrong. Everything stays within the three existing tests, because the folders and files they already set up are almost enough.

The comparison is the clearest case. The remote file holds "one\ntwo\nthree\n", which is 14 bytes, and it is compared with an identical local file and with a 17-byte one. A comparer that looked only at sizes would report ContentEqual as true for the first and false for the second, so it would pass. What is missing is a pair where the size gives the wrong answer. "one\nTWO\nthree\n" is also 14 bytes, so SizeEqual must be true while ContentEqual must be false. A size-only comparer returns true for both and now fails.

That same pair settles the other half of the LeftHash claim. Today the test asserts that LeftHash is null when the sizes differ, with a comment saying no hash was needed. An implementation that never filled LeftHash would satisfy that too. With equal sizes the sizes cannot decide, so I expect LeftHash to be present. That is an inference from the existing comment about the comparer, and it is the assertion to check first if this test fails. For the identical pair I also assert SizeEqual next to ContentEqual, since only the latter is checked at present.

The text diff refusal has a comment saying a file of exactly MaxTextDiffBytes is refused whichever side it is on, yet the large file is only ever passed on the left. Code that measured the left file alone would go unnoticed. Passing the small remote file on the left and big.txt on the right covers the other half of the sentence. The folder check has the same one-sided shape: dir is only given as the left argument. I swap the sides there as well and expect the same FileNotFoundException, and the comment then says either side. I considered also asserting that a file one byte under the limit is accepted, but that depends on what t.Write puts into the file and would probably mean diffing a very large text, so I leave it out.

The search passes MinSize = 100 and MaxSize = 1000, but of the files it creates, small.log is 1 byte and the other two are 500. Nothing is above 1000, so dropping MaxSize altogether would still leave BIG.LOG as the single hit. A 2000-byte sub/huge.log changes that: it matches *.log, passes the minimum, and can only be kept out by the maximum. With the limit ignored, the search would return both BIG.LOG and huge.log, and Assert.Single would fail.

An exclusion test has its own trap, though, because a file can be absent for the wrong reason. If the search never reached huge.log, the bounded assertion would pass without showing anything about MaxSize. So I run a second search with the same pattern and no size bounds, and expect BIG.LOG, huge.log and small.log. The two results together show that the size limits make the difference. I sort with the ordinal comparer so the expected order does not depend on the order in which folders are visited or on culture. This relies on unset bounds meaning no bounds, which is probably how the options work.

I do not pin files of exactly 100 or 1000 bytes. Nothing in this test says whether the bounds are inclusive, and I would be inventing a contract rather than closing a gap in a stated one.

In the sync test, the check after applying hashes changed.txt in src and in dst and requires the two to be equal. Both hashes are taken afterwards, so if applying the update copied the destination's version over the source, both sides would hold the stale text, the hashes would agree, and planning again would find nothing for that file. The direction of the copy, which is the point of a sync, is not checked.

The remedy is to take the source hash before ApplyAsync and compare both roots with it afterwards. If the source was overwritten, src now gives the old version's hash and fails against the recorded one. Before applying I also assert that the destination's hash differs from the recorded one, so the later equality cannot be trivially true. The same recorded hash for sub/n.txt shows that the new file arrives with its content, not just its name. Looping over src and dst also applies the existing name check to the source, which should list the same changed.txt, same.txt and sub. The old requirement that the two hashes match still holds, since both must equal the same value.

The options comment says DeleteExtraneous turns the extra gone folder into a delete, but the only plan made has it set to true. A planner that always deleted extras would pass, and for a sync tool that is a costly mistake to miss. Planning once with it false, and with CompareByHash still true, should give "Update changed.txt", "Add sub" and "Add sub/n.txt", the same sequence without "Delete gone". I set the flag to false explicitly so the test does not depend on the default. That plan is never applied, so it should leave both folders as they are for the main plan that follows.

I could split these into separate tests, but each would repeat the server connection and file setup to check a sentence an existing comment already makes. Keeping them beside those comments is simpler. Only the tests change, so callers of the file tools notice nothing. If one of the new assertions fails, it points to a behaviour the comments already claim, and that should be looked into rather than the assertion relaxed.

@@ -22,13 +22,22 @@
         await TransferSftp.WriteAsync(sftp, remote, "one\ntwo\nthree\n");
         File.WriteAllText(t.P("same.txt"), "one\ntwo\nthree\n");
         File.WriteAllText(t.P("diff.txt"), "one\n2\nthree\nfour\n");
+        File.WriteAllText(t.P("samesize.txt"), "one\nTWO\nthree\n");
 
-        Assert.True((await FileComparer.CompareAsync(sftp, remote, local, t.P("same.txt"))).ContentEqual);
+        var same = await FileComparer.CompareAsync(sftp, remote, local, t.P("same.txt"));
+        Assert.True(same.SizeEqual);
+        Assert.True(same.ContentEqual);
         var differ = await FileComparer.CompareAsync(sftp, remote, local, t.P("diff.txt"));
         // The texts are 14 and 17 bytes, so the sizes already differ, and LeftHash stays null
         // because no hash was needed to tell them apart.
         Assert.False(differ.SizeEqual || differ.ContentEqual);
         Assert.Null(differ.LeftHash);
+        // "TWO" is as long as "two", so both files are 14 bytes and the sizes cannot tell them
+        // apart; here the hash is needed.
+        var sameSize = await FileComparer.CompareAsync(sftp, remote, local, t.P("samesize.txt"));
+        Assert.True(sameSize.SizeEqual);
+        Assert.False(sameSize.ContentEqual);
+        Assert.NotNull(sameSize.LeftHash);
 
         var diff = await FileComparer.TextDiffAsync(sftp, remote, local, t.P("diff.txt"));
         Assert.False(diff.IsRefused);
@@ -41,8 +50,10 @@
         // on.
         t.Write("big.txt", (int)FileComparer.MaxTextDiffBytes);
         Assert.True((await FileComparer.TextDiffAsync(local, t.P("big.txt"), sftp, remote)).IsRefused);
-        // Passing a folder where a file is expected throws FileNotFoundException.
+        Assert.True((await FileComparer.TextDiffAsync(sftp, remote, local, t.P("big.txt"))).IsRefused);
+        // Passing a folder where a file is expected throws FileNotFoundException, on either side.
         await Assert.ThrowsAsync<FileNotFoundException>(() => FileComparer.CompareAsync(sftp, dir, local, t.P("same.txt")));
+        await Assert.ThrowsAsync<FileNotFoundException>(() => FileComparer.CompareAsync(local, t.P("same.txt"), sftp, dir));
     }
 
     [Fact]
@@ -55,14 +66,24 @@
         await TransferSftp.WriteAsync(sftp, sftp.Combine(dir, "small.log"), "x");
         await TransferSftp.WriteAsync(sftp, sftp.Combine(dir, "sub/deeper/BIG.LOG"), new string('x', 500));
         await TransferSftp.WriteAsync(sftp, sftp.Combine(dir, "sub/big.log.bak"), new string('x', 500));
+        await TransferSftp.WriteAsync(sftp, sftp.Combine(dir, "sub/huge.log"), new string('x', 2000));
 
         var found = new List<FileEntry>();
         // The pattern matches case-insensitively (BIG.LOG two folders down); small.log fails
-        // MinSize with 1 byte, and big.log.bak fails the pattern though its size fits.
+        // MinSize with 1 byte, huge.log fails MaxSize with 2000, and big.log.bak fails the
+        // pattern though its size fits.
         await foreach (var e in FileSearch.SearchAsync(sftp, dir, new FileSearchOptions { Pattern = "*.log", MinSize = 100, MaxSize = 1000 }))
             found.Add(e);
 
         Assert.Equal("BIG.LOG", Assert.Single(found).Name);
+
+        // Without the size bounds the same pattern finds all three logs, so it was their size
+        // that kept small.log and huge.log out above.
+        var anySize = new List<string>();
+        await foreach (var e in FileSearch.SearchAsync(sftp, dir, new FileSearchOptions { Pattern = "*.log" }))
+            anySize.Add(e.Name);
+
+        Assert.Equal(["BIG.LOG", "huge.log", "small.log"], anySize.Order(StringComparer.Ordinal));
     }
 
     [Fact]
@@ -84,16 +105,33 @@
         // DeleteExtraneous turns the extra gone folder into a delete.
         var options = new SyncOptions { DeleteExtraneous = true, CompareByHash = true };
 
+        // With DeleteExtraneous off, the plan leaves gone alone and is otherwise the same.
+        var keepExtras = new SyncOptions { DeleteExtraneous = false, CompareByHash = true };
+        var keepPlan = await SyncPlanner.PlanAsync(sftp, src, sftp, dst, keepExtras);
+        Assert.Equal(["Update changed.txt", "Add sub", "Add sub/n.txt"],
+            keepPlan.Select(o => $"{o.Kind} {o.RelativePath}"));
+
         var plan = await SyncPlanner.PlanAsync(sftp, src, sftp, dst, options);
         // Deletes come first, and a new folder is added before the file inside it; gone is one
         // delete, with no separate entry for gone/x.txt.
         Assert.Equal(["Delete gone", "Update changed.txt", "Add sub", "Add sub/n.txt"],
             plan.Select(o => $"{o.Kind} {o.RelativePath}"));
+
+        // The source hashes are taken before applying, so an update copied the wrong way, over
+        // the source, cannot pass as a match afterwards.
+        var changedHash = await sftp.HashAsync(sftp.Combine(src, "changed.txt"));
+        var addedHash = await sftp.HashAsync(sftp.Combine(src, "sub/n.txt"));
+        Assert.NotEqual(changedHash, await sftp.HashAsync(sftp.Combine(dst, "changed.txt")));
         await SyncPlanner.ApplyAsync(plan, sftp, src, sftp, dst, null, default);
 
         // Planning again after applying finds nothing to do.
         Assert.Empty(await SyncPlanner.PlanAsync(sftp, src, sftp, dst, options));
-        Assert.Equal(await sftp.HashAsync(sftp.Combine(src, "changed.txt")), await sftp.HashAsync(sftp.Combine(dst, "changed.txt")));
-        Assert.Equal(["changed.txt", "same.txt", "sub"], (await sftp.ListAsync(dst)).Select(e => e.Name).Order());
+        // The source is as it was, and the destination now matches it.
+        foreach (var root in new[] { src, dst })
+        {
+            Assert.Equal(changedHash, await sftp.HashAsync(sftp.Combine(root, "changed.txt")));
+            Assert.Equal(addedHash, await sftp.HashAsync(sftp.Combine(root, "sub/n.txt")));
+            Assert.Equal(["changed.txt", "same.txt", "sub"], (await sftp.ListAsync(root)).Select(e => e.Name).Order());
+        }
     }
 }
